The two native record owners behind ObservableViewModelBase only free their records when Dispose is called. If a view model is dropped without being disposed, the model record and the observer record stay allocated for the life of the process.

Both records should also be released when their owners are collected. That cleanup must keep the order the explicit path already relies on: the observer record on a proxy goes before the model record for that proxy, even though the runtime finalizes objects in no fixed order.

Both classes in this file own a raw pointer to a native record. StockToLeaveHandle gets its record from NativeMethods.NewModelRecord, after casting the model pointer to IObservableModelProxy*. StockToLeaveObserver gets its record from NativeMethods.NewObserverRecord on a proxy pointer. The only way either record is freed is through Dispose, which reaches DisposeOwnedPointer, calls NativeMethods.DeleteRecord and nulls pPtr. Neither class has a finalizer. ObservableViewModelBase creates one of each and disposes the observer and then the model handle. If that owner is abandoned instead of disposed, nothing ever calls DeleteRecord and both records leak.

Dispose(bool) already takes an isDisposing flag and routes the false case to ReleaseOwnedPointer. Today ReleaseOwnedPointer just forwards to DisposeOwnedPointer, and the comment says so: either branch deletes the record. That flag is the natural hook for a finalizer, and the split between DisposeOwnedPointer and ReleaseOwnedPointer gives me a place to put finalizer-only behaviour without touching the explicit path.

A plain finalizer in each class is not enough. The header comment says the observer is disposed before the model handle, and that order is presumably there because deleting the observer record unregisters it from the model's proxy. If the model record is the last owner of the model, deleting it first would leave the observer pointing at a gone proxy. When a whole view model becomes unreachable, the handle and the observer become finalizable in the same collection, and the runtime gives no guarantee about which finalizer runs first. Naive finalizers would hit the bad order about half the time.

The explicit path already ties the two together by construction order in the owner. The finalizer path needs its own link. Each observer knows the proxy address it was created on. Each handle can compute the same address when it casts the model to IObservableModelProxy* in its constructor. The comments on both constructors say the proxy and the model pointer share one address, so that address is a reliable key. A count of live observer records per proxy address lets the handle ask whether any observer on its proxy still exists.

With that count in place, the handle's finalizer path becomes simple. If HasLiveObservers reports a live observer for its proxy, it calls GC.ReRegisterForFinalize on itself and returns without deleting anything. The observer's finalizer runs in the same pass or soon after, deletes its record and drops the count. On a later collection the handle is finalized again, finds no live observers and deletes the model record. This is the standard way to order finalizers the runtime will not order, and it needs nothing from the native side beyond the calls already made here.

I considered giving the observer a reference to the handle, so that its deletion could drive the handle's. The observer is constructed from a bare IObservableModelProxy*, and ObservableViewModelBase passes m_pModelProxy, not the handle. Changing that constructor would break the existing call. A shared table keyed by proxy address keeps both constructors exactly as callers use them today.

The table lives as a private static Dictionary of IntPtr to int on StockToLeaveObserver. A private lock object guards it, because finalizers run on the finalizer thread while constructors and explicit disposal run on the UI thread. The handle only needs to read it, so the observer exposes an internal HasLiveObservers. Registration and unregistration stay private to the observer. Unregistering removes the key when the count reaches zero, so HasLiveObservers can just test for the key. Pairs that have been cleaned up leave nothing behind in the table.

The count must drop exactly once per record. The observer's DisposeOwnedPointer therefore notes whether pPtr was non-null before it calls DeleteRecord, and only then unregisters. I keep the DeleteRecord call unconditional, as it is today, so a second Dispose behaves as it does now, passing a null pointer to DeleteRecord. It just does not disturb the count. For the same reason the constructor registers only when NewObserverRecord returned a non-null record. Otherwise a failed allocation would leave a count that never drops, and the handle would re-register for finalization forever.

The explicit path is deliberately unchanged. The handle's Dispose(true) still deletes at once. The owner disposes the observer first, so by then the count for that proxy is already zero. Making the explicit path defer or throw would change behaviour callers rely on. The comment in the handle's Dispose(bool) that says isDisposing makes no difference becomes false, so it has to describe the new split. The header comment also gains a short description of the finalizer ordering, so the next reader knows why the handle sometimes resurrects itself.

Take a concrete case. A model at address 0x1000 gets a handle and an observer, and the owner is dropped without Dispose. Today both records stay allocated, and no code path ever frees them. Under the new code the observer's constructor sets the count for 0x1000 to 1. Suppose the handle's finalizer runs first. HasLiveObservers(0x1000) is true, so the handle re-registers and keeps its pPtr. The observer's finalizer then deletes its record and removes 0x1000 from the table. On the next collection the handle's finalizer sees no entry and deletes the model record. If the observer happens to run first, the handle finds no entry on its first pass and deletes immediately. Either way the order is observer, then model.

In a second case the owner is disposed properly. The observer's Dispose deletes its record, and the count for 0x1000 goes from 1 to nothing. The handle's Dispose(true) takes the DisposeOwnedPointer branch and deletes right away, exactly as today. The finalizers never run on that path, assuming the public Dispose still suppresses finalization as it should.

There are edge cases. If an observer on the proxy stays reachable while its handle is unreachable, the handle keeps re-registering each collection until that observer goes away. That is the correct order, at the cost of a cheap check per pass. Two handles over the same model share one key, which is harmless, because both must wait for every observer on that proxy anyway. The reset methods keep their current behaviour. They still hand pPtr to Module1 without nulling it, so a later deletion still sees the same record.

A test should pin down both orders of finalization for one handle–observer pair. In both, the observer record must be deleted before the model record, and the model record must be deleted eventually. A test should also show that double disposal of an observer leaves another observer on the same proxy still counted. Finally, an explicit dispose of the pair in the owner's order must delete both records at once with no deferral.

@@ -3,8 +3,14 @@
  * record that RawNativeModel reads from, and StockToLeaveObserver holds the observer record on the
  * model's proxy. ObservableViewModelBase disposes the observer before the model handle. Each
  * Dispose deletes its record through NativeMethods.DeleteRecord and nulls the pointer.
+ *
+ * Both classes also have finalizers, so records are released when an owner is collected without
+ * being disposed. Finalization order is not defined, so the model handle's finalizer keeps the
+ * same order itself: while any observer record on the same proxy address is still live it
+ * re-registers for finalization and deletes its record on a later pass instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,13 +22,17 @@
 {
     #region Private Fields
     private unsafe NativeLayout.NativeStockModel* pPtr;
+    private readonly IntPtr proxyAddress;
     #endregion Private Fields
 
     public unsafe StockToLeaveHandle(IToolpathLatheStockToLeave* model)
     {
         // The host model is cast to its observable proxy, which matches ObservableViewModelBase
-        // treating the model pointer itself as the proxy.
-        pPtr = (NativeLayout.NativeStockModel*)NativeMethods.NewModelRecord((IObservableModelProxy*)model);
+        // treating the model pointer itself as the proxy. The same address keys the observer count
+        // that the finalizer path checks.
+        IObservableModelProxy* proxy = (IObservableModelProxy*)model;
+        proxyAddress = (IntPtr)proxy;
+        pPtr = (NativeLayout.NativeStockModel*)NativeMethods.NewModelRecord(proxy);
     }
 
     /// <summary>
@@ -30,7 +40,26 @@
     /// ObservableViewModelBase disposes this handle as its last step.
     /// </summary>
     private unsafe void DisposeOwnedPointer() { NativeMethods.DeleteRecord(pPtr); pPtr = null; }
-    private void ReleaseOwnedPointer() { DisposeOwnedPointer(); }
+
+    /// <summary>
+    /// Finalizer path. An observer record on the same proxy may not have been finalized yet, and
+    /// deleting the model record first would break the observer-before-model order, so deletion
+    /// is put off to a later finalization pass until no observer on the proxy is live.
+    /// </summary>
+    private void ReleaseOwnedPointer()
+    {
+        if (StockToLeaveObserver.HasLiveObservers(proxyAddress))
+        {
+            GC.ReRegisterForFinalize(this);
+            return;
+        }
+        DisposeOwnedPointer();
+    }
+
+    ~StockToLeaveHandle()
+    {
+        Dispose(false);
+    }
     #region Public Methods
 #pragma warning disable HAA0303
     public unsafe IToolpathLatheStockToLeave* GetStockToLeave()
@@ -63,7 +92,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
     {
-        // Either branch deletes the record, so isDisposing does not change the result.
+        // An explicit Dispose deletes the record at once; the owner disposes the observer first.
+        // The finalizer path may defer deletion while observers on the proxy are still live.
         if (isDisposing)
         {
             DisposeOwnedPointer();
@@ -90,6 +120,9 @@
 {
     #region Private Fields
     private unsafe NativeLayout.StockToLeaveObserverRecord* pPtr;
+    private readonly IntPtr proxyAddress;
+    private static readonly Dictionary<IntPtr, int> s_liveObserverCounts = new Dictionary<IntPtr, int>();
+    private static readonly object s_liveObserverLock = new object();
     #endregion Private Fields
 
     public unsafe StockToLeaveObserver(IObservableModelProxy* proxy)
@@ -97,9 +130,71 @@
         // The proxy comes from the m_pModelProxy field of ObservableViewModelBase, which holds the
         // same address as the model pointer.
         pPtr = (NativeLayout.StockToLeaveObserverRecord*)NativeMethods.NewObserverRecord(proxy);
-    }
-
-    private unsafe void DisposeOwnedPointer() { NativeMethods.DeleteRecord(pPtr); pPtr = null; }
+        proxyAddress = (IntPtr)proxy;
+        if (pPtr != null)
+        {
+            RegisterLiveObserver(proxyAddress);
+        }
+    }
+
+    ~StockToLeaveObserver()
+    {
+        Dispose(false);
+    }
+
+    /// <summary>
+    /// True while at least one observer record created on the given proxy address has not been
+    /// deleted. StockToLeaveHandle checks this before deleting its model record when finalized.
+    /// </summary>
+    internal static bool HasLiveObservers(IntPtr proxy)
+    {
+        lock (s_liveObserverLock)
+        {
+            return s_liveObserverCounts.ContainsKey(proxy);
+        }
+    }
+
+    private static void RegisterLiveObserver(IntPtr proxy)
+    {
+        lock (s_liveObserverLock)
+        {
+            int count;
+            s_liveObserverCounts.TryGetValue(proxy, out count);
+            s_liveObserverCounts[proxy] = count + 1;
+        }
+    }
+
+    private static void UnregisterLiveObserver(IntPtr proxy)
+    {
+        lock (s_liveObserverLock)
+        {
+            int count;
+            if (!s_liveObserverCounts.TryGetValue(proxy, out count))
+            {
+                return;
+            }
+            if (count <= 1)
+            {
+                s_liveObserverCounts.Remove(proxy);
+            }
+            else
+            {
+                s_liveObserverCounts[proxy] = count - 1;
+            }
+        }
+    }
+
+    private unsafe void DisposeOwnedPointer()
+    {
+        // Only the first deletion of a live record drops the proxy's observer count.
+        bool wasLive = pPtr != null;
+        NativeMethods.DeleteRecord(pPtr);
+        pPtr = null;
+        if (wasLive)
+        {
+            UnregisterLiveObserver(proxyAddress);
+        }
+    }
     private void ReleaseOwnedPointer() { DisposeOwnedPointer(); }
     #region Public Methods
 #pragma warning disable HAA0303
